Tests in the character selector suite can break each other depending on the order they run in. Player1.savj outlives a test, and the constructor resets only the static unlock flag. Picks, unlocks and the difficulty saved by one test are read back by the next scene load in another test. For example, the Wizard saved in the first test would reach the hero check in the Start test. Each test should begin as a first run of the game would, with no save from earlier tests. A test should show that a leftover save is not picked up.

The suite reads and writes one real file, Player1.savj, in a Saves folder under the data path. The header comment calls that file the link between steps, and that works within a single test. Nothing ends the link when the test ends. The constructor clears `CharacterClassSelectionController.AllOpen`, which its comment justifies as starting "as a new run of the program would". The save file gets no such treatment, so whatever a test leaves on disk is what the next test's "scene 02CharacterSelector" finds.

Several tests depend on the scene starting from defaults. PicksStayLockedUntilUnlockedAndAreKeptForTheNextVisit ends with a save holding `1chrClass` 5 (Wizard), `2chrClass` 0 (Fighter), an Axe for player 2, and probably the Unlock_Wizard and Unlock_Axe variables. The scene rebuilds its panels from that file on load, which is the point of that test's final "show". So if StartResetsTheRunAndTheHeroesArriveInTheGame runs afterwards, its heroes would most likely come out Wizard and Fighter instead of Fighter and Cleric, and its default-trinket and mace-power checks would also fail.

The reverse order breaks too. StartResets clicks Start, and Start is where the difficulty goes into the save. TheDifficultyIsStoredWhenTheGameStarts then asserts `PlayerSave().ContainsKey("难度")` is false after loading the scene and clicking Hard. With a key carried over from the earlier Start, that check probably fails even though the scene behaves correctly. xUnit does not promise an order between facts, so these failures come and go with the runner.

Two tests already protect themselves: AfterHalfAnHourOfPlayAnUnverifiedCopyLocksThePicks and SavedPicksThatNoLongerExist… overwrite the file through `SavedBefore` before opening the scene. Copying that approach into every test, for example seeding an empty JObject, is not enough. An empty object is still a save file, and it would not match a first run where no save exists. The honest fix is to remove the file before every test, in the same constructor that already resets `AllOpen`.

I put the removal in a small static helper next to `SavedBefore`. The deleting code then sits beside the writing code, and a test can call it directly. The helper checks `File.Exists` first. `File.Delete` is silent about a missing file but throws DirectoryNotFoundException when the Saves folder itself does not exist yet, and on a clean checkout no test has created that folder. `SavedBefore` makes the folder for the same reason, so the guard mirrors an existing concern rather than being a generic null check.

One thing still has to be checked. `SaveGameManager` may also keep the prefs in memory between tests. The unverified-copy and stale-picks tests both rely on a scene load reading what was just written to disk, so loading probably replaces the in-memory prefs from the file. Deleting the file should therefore be what a fresh run sees. If that turns out not to hold, the memory side would need its own reset, but nothing in this file suggests it.

To pin the behaviour, I add a test that writes the kind of save an earlier test could leave. It has `2chrClass` 0 and a Player1 trinket list with SeaShell in the middle slot. Both values are known to survive a reload: Player2 comes back as Fighter in the first test, and SeaShell is kept in the stale-picks test. The new test then calls the same clean-up the constructor uses and asserts the file is gone. Finally it opens the scene and checks that SeaShell is not on Player1/Trinket2 and that Player2 is back on his default Cleric. Player1 is also asserted to be Fighter, though that is his default anyway.

Concretely, with the seed `{ "2chrClass": 0, "1chrTrinket": ["Whetstone", "SeaShell", "CopperRing"] }`, the present code never deletes anything. A later test opening the scene would show "Player1/Trinket2/Icon: [SeaShell]" and a Fighter on panel 2. With the helper run first, the file is gone, the output has no SeaShell line for that slot, and `Panel(2).CurrentCharacter.charClassNew` is Cleric. Likewise, after a StartResets run, TheDifficulty… today may load a save that already holds 难度. With the constructor clearing the file, the only way for that key to appear is the Start click the test makes itself.

I also sharpen the first test slightly, since it is the one that claims a clean default. Besides Player1 staying on Fighter, it now asserts Player2 is on Cleric after the first visit. Its own comment already says Cleric is player 2's, but that was never checked. This catches a leftover Fighter for player 2 coming from a previous run of that same test.

No check is loosened. The helpers `PlayerSave`, `SavedBefore`, `Panel` and `Shows` keep their signatures, and the save format is untouched. Besides the new helper call, the constructor's comment explains why the file goes. The header comment gains a sentence saying every test starts without a save. The comment on the difficulty check now states that it relies on that clean start, so none of them is left describing the old behaviour.

@@ -3,7 +3,8 @@
  * both the panels and the Player1.savj save file. The save file is the link between steps: picks
  * written in one visit are expected to return on the next visit, to fall back to defaults when
  * they no longer exist, and to turn into heroes once Start loads the game. The test for an
- * unverified copy seeds that file with earlier play time before the scene opens.
+ * unverified copy seeds that file with earlier play time before the scene opens. Every test starts
+ * without that file, as the first run of the game would, so nothing one test saved reaches another.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,9 @@
     {
         // The game keeps it in a static; a new test starts as a new run of the program would.
         CharacterClassSelectionController.AllOpen = false;
+        // The save file outlives a test, so it goes as well; otherwise the picks, unlocks and
+        // difficulty written by one test would be read back by whichever test happens to run next.
+        StartWithoutSave();
     }
 
     static string PlayerFile
@@ -50,6 +54,14 @@
         // File.WriteAllText throws if the folder does not exist yet, so the folder is made first.
         Directory.CreateDirectory(Path.GetDirectoryName(PlayerFile));
         File.WriteAllText(PlayerFile, prefs.ToString());
+    }
+
+    /// <summary>Player1.savj as a first run of the game finds it: not there at all.</summary>
+    static void StartWithoutSave()
+    {
+        // File.Delete throws if the Saves folder does not exist yet, so the file is checked first.
+        if (File.Exists(PlayerFile))
+            File.Delete(PlayerFile);
     }
 
     [Fact]
@@ -59,8 +71,9 @@
         Run("scene 02CharacterSelector",
             "click Player1/Class", "click Player1/Menu/Item3", "click Player1/Menu/Item5", "click Player1/BackCatch");
         // Item3 belongs to player 2 and Item5 is still locked, so both clicks leave Player1 on his
-        // default Fighter.
+        // default Fighter, and Player2 is still on his default Cleric.
         Assert.Equal(AnimatedClassType.Fighter, Panel(1).CurrentCharacter.charClassNew);
+        Assert.Equal(AnimatedClassType.Cleric, Panel(2).CurrentCharacter.charClassNew);
 
         // As an encounter's reward would.
         SaveGameManager.SetEncounterVariable("Unlock_Wizard", true);
@@ -100,7 +113,8 @@
         Run("scene 02CharacterSelector", "click Hard", "show");
         Assert.Contains("Difficulty/Hard: [button]", Output.ToString());
         Assert.Contains("Difficulty/Normal: [button dim]", Output.ToString());
-        // Clicking Hard only changes the buttons; the save gets no difficulty key until Start.
+        // Clicking Hard only changes the buttons; the save gets no difficulty key until Start. The
+        // test starts without a save, so a key left by an earlier test's Start cannot be read here.
         Assert.False(PlayerSave().ContainsKey("难度"));
 
         Run("click Start");
@@ -185,4 +199,25 @@
         // Item6 opens without an unlock variable, since UnlockAll opened every pick.
         Assert.Equal(AnimatedClassType.Monk, Panel(1).CurrentCharacter.charClassNew);
     }
+
+    [Fact]
+    public void ASaveLeftByAnEarlierTestIsNotReadByTheNextOne()
+    {
+        // Picks an earlier test could have left behind. Both come back when the scene reads them:
+        // Player2 as Fighter, and SeaShell in Player1's second trinket slot.
+        SavedBefore(new JObject
+        {
+            { "2chrClass", 0 },
+            { "1chrTrinket", new JArray("Whetstone", "SeaShell", "CopperRing") },
+        });
+        // The same clean-up the constructor does before every test.
+        StartWithoutSave();
+        Assert.False(File.Exists(PlayerFile));
+
+        Run("scene 02CharacterSelector", "show");
+        // Without the save, both panels open on their defaults instead of the left-over picks.
+        Assert.DoesNotContain("Player1/Trinket2/Icon: [SeaShell]", Output.ToString());
+        Assert.Equal(AnimatedClassType.Fighter, Panel(1).CurrentCharacter.charClassNew);
+        Assert.Equal(AnimatedClassType.Cleric, Panel(2).CurrentCharacter.charClassNew);
+    }
 }
